The trade order data class spells out its column set again for every operation: reading a row, building parameters, filling a row, inserting and updating. Adding or renaming a column means matching changes in all of those places, and a forgotten one can go unnoticed: a column missing from the row reading, for instance, is later overwritten with a default by an update. The columns other than the key should be described once, with every mapping and both statements following that description. Results, SQL text, parameter order and the public and protected methods must stay as they are now.

The class maps one table, but its knowledge of that table is scattered. DR2Model names twelve columns with their types, Model2SqlParam names them again as placeholders, and Model2DR names them a third time as row indexers. The insert statement then carries eleven of them twice, once as columns and once as values, and the update statement carries the same eleven as assignments. That makes six hand-kept lists which have to agree, and nothing checks that they do.

The failures from a mismatch are not equally loud. If a column is in a statement but not in the parameter array, SQL Server rejects the undeclared variable and someone finds out at once. If it is in the array but missing from the update text, the parameter is simply passed and never referenced, so the save appears to work and the column keeps its old value.

The worst case is a column missing from DR2Model. The model then holds the property's default after loading, and because the update overwrites every column except ID, a load followed by a save writes that default over the stored value. The existing comment in DR2Model warns that a renamed column has to be changed in three methods, and even that warning leaves out the two statements. I take that as a sign that the arrangement is too fragile to rest on comments.

What I want is one description per column holding the three things the lists differ in: the name, how the value is read from a row into the model, and how the value is taken from the model. Everything else can be derived. The placeholder is the name with an at sign in front, the assignment is the name, an equals sign and the placeholder, and the row indexer is the bare name.

I considered using reflection over the model's properties, since property names and column names match throughout. I decide against it. The model has inherited members, getData among them, and any inherited public property would probably be picked up as a column unless it were excluded by hand. Property order is also not something I want the SQL text to hang on. An explicit table keeps the selection and the order visible and lets the compiler check each property.

I also considered sharing only a string array of names. That would serve the statements, but the reader needs a type for each getData call and the writers need a property for each name, so three of the lists would survive in another shape. Pairing the name with two small delegates covers all of them. The read delegate receives the column name as an argument, so each entry writes the column name as a string only once.

The table is a private static readonly array, built once with the type. The delegates capture nothing and the array is never written after construction, so sharing it between instances is harmless. It is an array and not a dictionary because order matters to me: the parameters, the insert columns and the assignments should all come out in today's sequence.

ID needs separate treatment. It must be read, passed as a parameter and written to a row, but neither the insert list nor the update assignments may contain it. A small private helper, JoinColumns, skips ID and joins the other names with commas after applying a format to each. The three formats "{0}", "@{0}" and "{0}=@{0}" give the insert columns, the insert values and the assignments. ID is still named in the helper and in the update's condition, so the promise of a single place holds for the other columns, and the comment in DR2Model should say exactly that.

The outer string.Format calls keep the table name as the first argument and take the joined lists as further arguments. Format does not interpret braces inside its arguments a second time, so nesting the results is safe. I keep the line breaks and the trailing space after the insert column list, which leaves the finished text identical to the present one. I also leave the update condition's "@Id" spelling alone although the parameter is called "@ID". Whether that case difference matters depends on the server's collation, and this work is meant to change no statement.

Take an order with ID 7, LoginName "u1", BizAmount 100 and a null Remark. Today Model2SqlParam yields twelve parameters, starting with @ID = 7 and @LoginName = "u1", with @BizAmount = 100 in eighth place and @Remark holding null in eleventh. With the table, the loop produces the same twelve names in the same order with the same values. The value delegate returns object, so the name-and-value constructor of SqlParameter is chosen as before, and the null reaches it as null.

For the same order the update text today assigns from LoginName=@LoginName through Status=@Status and ends with Where ID=@Id. The derived version starts its list at LoginName because ID is skipped, and ends at Status because that is the last entry, with no trailing comma. The insert gives LoginName through Status in both parentheses, eleven names each. Where the difference shows is in the next column: today it needs an addition to all six lists, afterwards one entry.

The edge cases keep their present behaviour. DR2Model still calls getData in the order ID to Status with the same type arguments, so if several columns are absent the first one to cause trouble is the same. A null entity passed to Insert still fails with a NullReferenceException while the parameters are being built, now from inside the first value delegate. Model2DR still assigns through the DataRow indexer, so an unknown column name still throws ArgumentException. Each call to Model2SqlParam still builds its own SqlParameter objects, which matters because a parameter cannot belong to two commands at once.

There is a small cost. Each insert joins two lists and each update joins one, where a literal stood before. That is a handful of short strings beside a database round trip, so I do not precompute them. Precomputing would also add static fields that depend on the initialisation order of the table, which is a trap I would rather not set. The method signatures stay as they are, so callers and any subclass using the protected mappers need no change.

A test should pin the round trip first: a DataTable with the twelve columns and one row with a distinct value in each, converted by DR2Model and compared property by property. Distinct values matter because SettleAmount and BalanceAmount are both decimals and a crossed pair of delegates would compile happily. A small subclass can reach Model2SqlParam and Model2DR to check the names, order and values, including a null Remark. If Execute turns out to be overridable, which still has to be checked, the same subclass can capture both statements and compare them with the present literal text.

@@ -4,7 +4,8 @@
  * Execute method. Reads go through the inherited GetDR and GetDT, whose rows DR2Model converts one
  * at a time and DT2Model converts as a list. Insert and Update share one parameter array built by
  * Model2SqlParam, and Model2DT builds rows with Model2DR. filter4ID hands an ID condition to the
- * inherited appendIntWhere4Equal.
+ * inherited appendIntWhere4Equal. The columns are described once, in _columnMaps, and the row and
+ * parameter mappings as well as the column lists of Insert and Update are derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,59 @@
 	public class CRMTradeOrder : DALObject
 	{
 		/// <summary>
+		/// 列映射: 列名, 从DataRow读入Model, 从Model取值
+		/// </summary>
+		private class ColumnMap
+		{
+			public readonly string Name;
+
+			// Receives the column name as its last argument, so an entry spells the name only once.
+			public readonly Action<TradeOrderModel, DataRow, string> Read;
+
+			public readonly Func<TradeOrderModel, object> Value;
+
+			public ColumnMap(string name, Action<TradeOrderModel, DataRow, string> read, Func<TradeOrderModel, object> value)
+			{
+				Name = name;
+				Read = read;
+				Value = value;
+			}
+		}
+
+		/// <summary>
+		/// 表的全部列, 顺序即参数和SQL语句中的顺序
+		/// </summary>
+		private static readonly ColumnMap[] _columnMaps = new ColumnMap[]
+		{
+			new ColumnMap("ID", (m, dr, col) => m.ID = m.getData<int>(dr, col), m => m.ID),
+			new ColumnMap("LoginName", (m, dr, col) => m.LoginName = m.getData<System.String>(dr, col), m => m.LoginName),
+			new ColumnMap("FromName", (m, dr, col) => m.FromName = m.getData<System.String>(dr, col), m => m.FromName),
+			new ColumnMap("FromId", (m, dr, col) => m.FromId = m.getData<System.String>(dr, col), m => m.FromId),
+			new ColumnMap("BizTime", (m, dr, col) => m.BizTime = m.getData<System.DateTime>(dr, col), m => m.BizTime),
+			new ColumnMap("OpUserId", (m, dr, col) => m.OpUserId = m.getData<System.Int32>(dr, col), m => m.OpUserId),
+			new ColumnMap("OpTime", (m, dr, col) => m.OpTime = m.getData<System.DateTime>(dr, col), m => m.OpTime),
+			new ColumnMap("BizAmount", (m, dr, col) => m.BizAmount = m.getData<System.Decimal>(dr, col), m => m.BizAmount),
+			new ColumnMap("SettleAmount", (m, dr, col) => m.SettleAmount = m.getData<System.Decimal>(dr, col), m => m.SettleAmount),
+			new ColumnMap("BalanceAmount", (m, dr, col) => m.BalanceAmount = m.getData<System.Decimal>(dr, col), m => m.BalanceAmount),
+			new ColumnMap("Remark", (m, dr, col) => m.Remark = m.getData<System.String>(dr, col), m => m.Remark),
+			new ColumnMap("Status", (m, dr, col) => m.Status = m.getData<System.String>(dr, col), m => m.Status),
+		};
+
+		/// <summary>
+		/// 将ID以外的列名按格式转换后用逗号连接
+		/// </summary>
+		/// <param name="format">{0} 为列名</param>
+		/// <returns></returns>
+		private static string JoinColumns(string format)
+		{
+			// ID is never written by Insert or Update, so it is skipped for both.
+			return string.Join(",", _columnMaps
+				.Where(c => c.Name != "ID")
+				.Select(c => string.Format(format, c.Name))
+				.ToArray());
+		}
+
+		/// <summary>
 		/// 构造 
 		/// </summary>
 		public CRMTradeOrder() : base()
@@ -52,19 +106,11 @@
             TradeOrderModel model = new TradeOrderModel();
 
             // Each column is read by name through the model's inherited getData with its CLR type,
-            // so a renamed column must be changed here, in Model2SqlParam and in Model2DR.
-            model.ID = model.getData<int>(dr, "ID");
-            model.LoginName = model.getData<System.String>(dr, "LoginName");
-            model.FromName = model.getData<System.String>(dr, "FromName");
-            model.FromId = model.getData<System.String>(dr, "FromId");
-            model.BizTime = model.getData<System.DateTime>(dr, "BizTime");
-            model.OpUserId = model.getData<System.Int32>(dr, "OpUserId");
-            model.OpTime = model.getData<System.DateTime>(dr, "OpTime");
-            model.BizAmount = model.getData<System.Decimal>(dr, "BizAmount");
-            model.SettleAmount = model.getData<System.Decimal>(dr, "SettleAmount");
-            model.BalanceAmount = model.getData<System.Decimal>(dr, "BalanceAmount");
-            model.Remark = model.getData<System.String>(dr, "Remark");
-            model.Status = model.getData<System.String>(dr, "Status");
+            // both given in _columnMaps, so renaming a column other than ID is done only there.
+            foreach (ColumnMap column in _columnMaps)
+            {
+                column.Read(model, dr, column.Name);
+            }
 
             return model;
         }
@@ -130,24 +176,15 @@
         /// <returns></returns>
         protected SqlParameter[] Model2SqlParam(TradeOrderModel model)
         {
-            // One array serves Insert and Update, so every placeholder used by either statement
-            // must appear here; a null string property is passed as a null value, which DALObject
+            // One array serves Insert and Update, and both take their placeholders from the same
+            // _columnMaps; a null string property is passed as a null value, which DALObject
             // sends as DBNull, so the column is set to NULL.
-            List<SqlParameter> parms = new List<SqlParameter>() { 
-                new SqlParameter("@ID", model.ID), 
-                new SqlParameter("@LoginName", model.LoginName), 
-                new SqlParameter("@FromName", model.FromName), 
-                new SqlParameter("@FromId", model.FromId), 
-                new SqlParameter("@BizTime", model.BizTime), 
-                new SqlParameter("@OpUserId", model.OpUserId), 
-                new SqlParameter("@OpTime", model.OpTime), 
-                new SqlParameter("@BizAmount", model.BizAmount), 
-                new SqlParameter("@SettleAmount", model.SettleAmount), 
-                new SqlParameter("@BalanceAmount", model.BalanceAmount), 
-                new SqlParameter("@Remark", model.Remark), 
-                new SqlParameter("@Status", model.Status), 
-
-            };
+            List<SqlParameter> parms = new List<SqlParameter>();
+
+            foreach (ColumnMap column in _columnMaps)
+            {
+                parms.Add(new SqlParameter("@" + column.Name, column.Value(model)));
+            }
 
             // Returns a fresh array on each call, so Insert and Update never share SqlParameter
             // instances.
@@ -168,18 +205,10 @@
 
             // Each name must be a column of dt, because the DataRow indexer throws
             // ArgumentException for an unknown column.
-            dr["ID"] = model.ID; 
-            dr["LoginName"] = model.LoginName; 
-            dr["FromName"] = model.FromName; 
-            dr["FromId"] = model.FromId; 
-            dr["BizTime"] = model.BizTime; 
-            dr["OpUserId"] = model.OpUserId; 
-            dr["OpTime"] = model.OpTime; 
-            dr["BizAmount"] = model.BizAmount; 
-            dr["SettleAmount"] = model.SettleAmount; 
-            dr["BalanceAmount"] = model.BalanceAmount; 
-            dr["Remark"] = model.Remark; 
-            dr["Status"] = model.Status; 
+            foreach (ColumnMap column in _columnMaps)
+            {
+                dr[column.Name] = column.Value(model);
+            }
 
             return dr;
         }
@@ -222,8 +251,8 @@
 			// ID is left out of the column list, so the @ID entry from Model2SqlParam is passed
 			// but not referenced by this statement.
 			string sql = string.Format(@"
-Insert Into {0}(LoginName,FromName,FromId,BizTime,OpUserId,OpTime,BizAmount,SettleAmount,BalanceAmount,Remark,Status) 
-Values(@LoginName,@FromName,@FromId,@BizTime,@OpUserId,@OpTime,@BizAmount,@SettleAmount,@BalanceAmount,@Remark,@Status)", _from);
+Insert Into {0}({1}) 
+Values({2})", _from, JoinColumns("{0}"), JoinColumns("@{0}"));
 
             SqlParameter[] parms = Model2SqlParam(entity);
 
@@ -241,8 +270,8 @@
 			// defaults overwrite the stored values.
 			string sql = string.Format(@"
 Update {0} Set 
-LoginName=@LoginName,FromName=@FromName,FromId=@FromId,BizTime=@BizTime,OpUserId=@OpUserId,OpTime=@OpTime,BizAmount=@BizAmount,SettleAmount=@SettleAmount,BalanceAmount=@BalanceAmount,Remark=@Remark,Status=@Status
-Where ID=@Id", _from);
+{1}
+Where ID=@Id", _from, JoinColumns("{0}=@{0}"));
 
 			// The same array as Insert, whose ID entry chooses the row to update.
 			SqlParameter[] parms = Model2SqlParam(entity);
